The locked request screen does not act on the request's real status. Its Status property always reports Pending, whatever the presenter set. The delete decision compares label text, and the date is read back by reparsing a culture-formatted label. A non-supervisor still gets an edit button on a request that is already scheduled, used or declined. A supervisor deleting such a request is asked to delete a "pending request". The screen should keep the status and date it was given, and base both buttons and the confirmation wording on that status.

The screen's state lives in its labels. The Status setter writes the enum name into txtStatus and picks an icon from that text, and the getter ignores all of it and returns EmployeeRequestStatus.Pending. The Date setter writes ToLongDateString into txtDate, and the getter runs DateTime.Parse on that text. Anything that reads these properties back through IEmployeeRequestView gets either a hard-coded status or a date that depends on the long-date format of the current culture surviving a round trip.

The permission logic has the same problem. OnCreate shows the delete button when the user is a supervisor with the Edit right on Requests, or when the user is not a supervisor and txtStatus.Text equals "Pending". So the decision depends on label text. It is taken once, right after the presenter initializes. If the status arrives later or changes, the button never follows. The edit button is different. SetupActions forces it Visible for everyone. A non-supervisor looking at a scheduled or declined request can still tap it and land in GeneralRequestDetailActivity with "Edit Request" as the heading, even though the same screen refuses them a delete for that request.

The delete confirmation always reads "Delete Pending Request" and "Would you like to delete this pending request?". For a non-supervisor that is accurate, because they can only delete pending requests. A supervisor with the Edit right can delete a request in any status, and for them the text is wrong.

I want the screen to keep the presenter's values in fields and derive everything from them. A nullable _date and a nullable _status take the values in the setters. Null means "not supplied yet", which is different from any real status. The Status getter returns _status, falling back to Pending when nothing was supplied so that early reads behave as before. The Date getter returns _date?.Date. I keep the .Date deliberately: the old getter parsed text that had no time of day, so it always produced midnight, and a caller comparing dates should keep seeing that. The Date setter still ignores null and leaves both label and field alone, matching the old behaviour where a null left the previous text, and therefore the previous parsed value, in place.

Permissions move into two properties. CanDelete reproduces the old condition exactly, but reads the enum. Supervisors get the Helper.IsAuthorizedWithActionAndControl check with the same address, action and control arguments. Everyone else needs _status == EmployeeRequestStatus.Pending. Enum.GetName gives "Pending" for that member, so for every status the presenter can set, the old string test and the new enum test agree. When no status was set, the old text was presumably empty and the new field is null, and both give false. CanEdit keeps the button for supervisors, whose tap only hands the request id back to the caller as an Ok result. It offers it to non-supervisors only while the request is pending, which mirrors the delete rule for the same users.

The buttons are applied in one method, ApplyPermissions, which sets the delete and edit buttons to Visible or Gone. It runs from OnCreate after SetupActions, and again at the end of the Status setter, so a status that arrives after setup updates the buttons too. During presenter initialization the buttons are not ready yet. btnEdit is only assigned in SetupActions. A _actionsReady flag, set at the end of SetupActions, makes the early calls from the setter return without touching anything. I use a flag rather than a null check on btnEdit so the reason is spelled out in one place.

Calling ApplyPermissions more than once forces a change to how the delete handler is attached. Today ShowDeleteButton both shows the button and adds the Click handler, and its comment relies on OnCreate calling it at most once. If visibility can be recomputed, attaching the handler at the same moment would stack handlers and open several confirmations per tap. So the handler moves into SetupActions, which OnCreate runs once, and its comment is rewritten to say so. ShowDeleteButton becomes ShowDeleteConfirmation, the method the debounced handler runs on the UI thread. It is private, so nothing outside depends on the old name.

I considered leaving the delete button's initial visibility to the layout and only ever switching it to Visible, as the old code did. That cannot hide the button again if a refreshed status withdraws the right. Gone is probably what the layout already uses for the hidden delete button, though that still has to be checked. The same goes for the edit button, which until now was always forced Visible in code.

The confirmation text now follows the stored status. For Pending it keeps the exact old title and message, so the common employee path looks the same. For another status it says "Delete Request" and "This request is Used. Would you like to delete it?", with the enum name filled in. When no status is known it falls back to a neutral "Would you like to delete this request?". The No and Yes buttons, the message type, and the order of closing the overlay before DeleteRequest all stay as they are. The comment about closing first because the delete callbacks reuse the overlay field stays with them.

Some worked examples. A non-supervisor opens a request whose status is Scheduled. Today the delete button stays hidden and the edit button shows, and Status reads back as Pending. After the change both buttons are Gone and Status reads back as Scheduled. A supervisor with the Edit right opens a Used request. Today the delete button shows and the confirmation says "Delete Pending Request". After the change the button still shows, but the box is titled "Delete Request" with the message "This request is Used. Would you like to delete it?". A non-supervisor's Pending request shows both buttons, exactly as before.

For the date, suppose the presenter sets 5 March 2024 at 14:30. Under an English culture the label reads like "Tuesday, March 5, 2024", and today the getter parses that back to 5 March 2024 at 00:00. After the change the label is identical and the getter returns the same midnight value from the field, with no parsing. Under a culture whose long date pattern DateTime.Parse does not accept, today's getter throws FormatException, and the new one does not.

The icon switch still runs on the enum name written to txtStatus. I leave it string-based, because only Pending is certain as an enum member in what I am touching, and its mapping comment stays true. The file header also needs mending: it says the delete checks live in OnCreate and that the edit button always leads somewhere. It should instead name CanDelete, mention that non-supervisors get editing only on pending requests, and mention that the buttons refresh when the status arrives.

Nothing changes for the callers that launch this activity: the fragments that set the class and pass RequestID keep working. Supervisors still get the Ok result with RequestID from the edit button. Success and failure handling, the progress dialog and the retry path are untouched.

A test should pin down several things. Status returns what was set, and Pending before anything was set. Date returns the set day at midnight and survives a culture with a long date pattern DateTime.Parse does not accept. Non-supervisor visibility should be checked for Pending versus each other status. Supervisor visibility should be checked with and without the Edit right. Setting Status after OnCreate should flip the buttons without adding a second delete handler, so one tap still shows exactly one confirmation. The confirmation title and message should be checked for Pending, for a non-pending status and for no status.

@@ -1,9 +1,10 @@
 /*
  * Shows a read-only view of one employee request, with its type, long-form date, note and a status
  * icon, filled in by an EmployeeRequestPresenter through the IEmployeeRequestView properties. The
- * edit button either opens GeneralRequestDetailActivity for the same request id (non-supervisors)
- * or returns that id to the caller (supervisors). A delete button appears only when the role and
- * status checks in OnCreate allow it. Deleting asks for confirmation, shows progress and calls
+ * edit button either opens GeneralRequestDetailActivity for the same request id (non-supervisors,
+ * pending requests only) or returns that id to the caller (supervisors). A delete button appears
+ * only when the role and status checks in CanDelete allow it, and both buttons are refreshed when
+ * the presenter supplies a status. Deleting asks for confirmation, shows progress and calls
  * GeneralRequestsTasks.Delete on a pool thread. The success and failure callbacks report back on
  * the UI thread through the shared overlay field.
  */
@@ -43,6 +44,17 @@
   ImageButton btnEdit;
   TextView mainText;
   AppCompatImageView statusIconIV;
+  /// <summary>
+  /// The values the presenter last supplied through the IEmployeeRequestView setters. They are kept
+  /// here so the getters and the permission checks work from the request itself rather than from
+  /// label text.
+  /// </summary>
+  DateTime? _date;
+  EmployeeRequestStatus? _status;
+  /// <summary>
+  /// Set once SetupActions has found the buttons, so a later status change can refresh them.
+  /// </summary>
+  bool _actionsReady;
 
   protected override void OnCreate(Bundle bundle)
   {
@@ -62,18 +74,48 @@
     mainText.Text = GlobalContext.EmployeeList.Employees.FirstOrDefault(a => a.EmployeeID == GlobalContext.PresentationManager.SelectedEmployeeID).Name;
    }
 
-   // By C# precedence this reads as (has Edit right on Requests and is supervisor) or (not
-   // supervisor and status text is "Pending"). The status text is whatever was in txtStatus when
-   // the presenter finished initializing.
-   if (Helper.IsAuthorizedWithActionAndControl(Constants.EmployeeRequestsAddress, "Edit", "Requests", GlobalContext.PresentationManager.RoleRights) && GlobalContext.IsSupervisor ||
-    (!GlobalContext.IsSupervisor && txtStatus.Text == "Pending"))
-   {
-    ShowDeleteButton();
-   }
-
    // SetupActions must run before SetupFonts because it assigns btnBack, which SetupFonts styles.
+   // It also attaches the edit and delete handlers once. ApplyPermissions then decides which of
+   // those buttons show for the status the presenter supplied.
    SetupActions();
+   ApplyPermissions();
    SetupFonts();
+  }
+
+  /// <summary>
+  /// Supervisors with the Edit right on Requests may delete a request in any status. Everyone else
+  /// may delete only their own pending requests.
+  /// </summary>
+  private bool CanDelete
+  {
+   get
+   {
+    if (GlobalContext.IsSupervisor)
+    {
+     return Helper.IsAuthorizedWithActionAndControl(Constants.EmployeeRequestsAddress, "Edit", "Requests", GlobalContext.PresentationManager.RoleRights);
+    }
+
+    return _status == EmployeeRequestStatus.Pending;
+   }
+  }
+
+  /// <summary>
+  /// Supervisors always get the edit button, which hands the id back to the caller. A non-supervisor
+  /// gets the editable form only while the request is still pending.
+  /// </summary>
+  private bool CanEdit => GlobalContext.IsSupervisor || _status == EmployeeRequestStatus.Pending;
+
+  private void ApplyPermissions()
+  {
+   // Status may be set while the presenter initializes, before SetupActions has found the buttons.
+   // OnCreate calls this again once they exist.
+   if (!_actionsReady)
+   {
+    return;
+   }
+
+   deleteButton.Visibility = CanDelete ? ViewStates.Visible : ViewStates.Gone;
+   btnEdit.Visibility = CanEdit ? ViewStates.Visible : ViewStates.Gone;
   }
 
   private void SetupFonts()
@@ -112,8 +154,6 @@
     }, 350);
    };
 
-   btnEdit.Visibility = ViewStates.Visible;
-
    btnEdit.Click += (sender, e) =>
    {
     Helper.Debounce(() =>
@@ -140,34 +180,49 @@
      Finish();
     }, 350);
    };
-  }
-
-  private void ShowDeleteButton()
-  {
-   deleteButton.Visibility = ViewStates.Visible;
-   // The handler is attached inside ShowDeleteButton, and OnCreate calls that method at most once,
-   // so one tap opens one confirmation.
+
+   // The delete handler is attached here, and OnCreate runs SetupActions once, so one tap opens one
+   // confirmation however often ApplyPermissions later changes the button's visibility.
    deleteButton.Click += (sender, e) =>
    {
     Helper.Debounce(() =>
     {
-     RunOnUiThread(() =>
-     {
-      overlay = new CustomMessageBox(this, "Delete Pending Request", "Would you like to delete this pending request?",
-       CustomMessageBox.MessageType.Information, true, true, false, "No", "Yes", false, () =>
-       {
-        overlay.Close();
-       }, () =>
-       {
-        overlay.Close();
-        // The overlay is closed before DeleteRequest runs, because the delete callbacks put a new
-        // box into the same field.
-        DeleteRequest();
-       });
-      overlay.Show();
-     });
+     RunOnUiThread(ShowDeleteConfirmation);
     }, 350);
    };
+
+   _actionsReady = true;
+  }
+
+  private void ShowDeleteConfirmation()
+  {
+   // Only a pending request is called pending. A supervisor deleting a request in another status
+   // is told which status it is in before confirming.
+   var title = "Delete Pending Request";
+   var message = "Would you like to delete this pending request?";
+   if (!_status.HasValue)
+   {
+    title = "Delete Request";
+    message = "Would you like to delete this request?";
+   }
+   else if (_status.Value != EmployeeRequestStatus.Pending)
+   {
+    title = "Delete Request";
+    message = $"This request is {Enum.GetName(typeof(EmployeeRequestStatus), _status.Value)}. Would you like to delete it?";
+   }
+
+   overlay = new CustomMessageBox(this, title, message,
+    CustomMessageBox.MessageType.Information, true, true, false, "No", "Yes", false, () =>
+    {
+     overlay.Close();
+    }, () =>
+    {
+     overlay.Close();
+     // The overlay is closed before DeleteRequest runs, because the delete callbacks put a new
+     // box into the same field.
+     DeleteRequest();
+    });
+   overlay.Show();
   }
 
   private void DeleteRequest()
@@ -245,19 +300,17 @@
    {
     if (value != null)
     {
-     // The long date format is shown here, and the getter parses that same text back. An empty
-     // label gives null.
+     // The long date format is only for display. The value itself is kept so the getter does not
+     // have to parse culture-formatted text back. A null leaves both the label and the kept value
+     // as they were.
+     _date = value;
      txtDate.Text = ((DateTime)value).ToLongDateString();
     }
    }
    get
    {
-    if (!string.IsNullOrEmpty(txtDate.Text))
-    {
-     return DateTime.Parse(txtDate.Text);
-    }
-
-    return null;
+    // The label never showed a time of day, so the date is returned at midnight as before.
+    return _date?.Date;
    }
   }
   public string Note
@@ -286,6 +339,7 @@
   {
    set
    {
+    _status = value;
     txtStatus.Text = Enum.GetName(typeof(EmployeeRequestStatus), value);
     // The icon is chosen from the enum name just written. "Scheduled" uses the approved icon and
     // "Used" the scheduled icon, and any other name keeps the current image.
@@ -304,11 +358,15 @@
       statusIconIV.SetImageResource(Resource.Drawable.icon_employeerequest_declinedc);
       break;
     }
-   }
-
-   get
-   {
-    return EmployeeRequestStatus.Pending;
+
+    // A status that arrives after the buttons are set up updates what the user may do with it.
+    ApplyPermissions();
+   }
+
+   get
+   {
+    // Before the presenter supplies a status this still reports Pending, as it always did.
+    return _status ?? EmployeeRequestStatus.Pending;
    }
   }
 
